Review links in the recent reviews list are hard to read. The text is chopped at a fixed character count, so words and emoji get split. Line breaks and blanks typed by the reviewer use up that count. There is no way to read the rest of a shortened review from the list, and a blank review can leave a link with nothing to click.

Shortened text should end cleanly and stay within the requested length. Extra whitespace should collapse to single spaces, hovering should show the whole review, and blank reviews should show "...". Link targets and reviewer lines stay as they are.

The row markup in GetReview is written out three times: once for links to Show.aspx, once for the static product path, and once for Guest.aspx. All three use the same expression for the link text. If column 5 is longer than num, everything from position num onwards is dropped and "..." is appended; otherwise the text is used as it is. The result is then HTML-encoded and placed in the anchor.

That expression knows nothing about what it cuts. Take "Great phone, battery lasts" with num 10. The text is longer than 10, the first ten characters are "Great phon", and the link reads "Great phon...". The shopper sees a broken word, and since the anchor carries only an href, the rest of the sentence is nowhere in the list.

Whitespace makes it worse. A review typed with two empty lines before "Good" arrives as eight characters, four of them carriage returns and line feeds. With num 5 the present code keeps those four and the "G". A browser collapses the leading breaks, so the shopper sees "G..." although the real text is four letters and fits. The limit is spent on characters that never appear on the page.

There are two smaller cases with the same root. A character outside the basic plane, such as an emoji, takes two char positions, and a cut between them leaves half a pair that cannot be displayed properly. A review of blanks only, short enough to fit within num, produces an anchor with no visible text, so the row has nothing to click.

I could repair the expression in place, but it would have to grow in three copies, and the copies would soon differ. The rows only vary in their link target, so I prefer one private method, BuildReviewRow, that takes the target, the review text, the reviewer and num, and returns both table rows. Each branch keeps its own address expression, ShopFolder and product ID included, so the targets come out as they do now. The reviewer line keeps its five dashes and its encoding.

Inside that method the text is normalised first: every run of whitespace becomes one space and the ends are trimmed. The order matters, because the length has to be judged on what the shopper will see. In .NET the \s class also covers the full-width space common in Chinese text, so that collapses to an ordinary space too. That is a visible change for text that uses it for layout, but it suits a one-line excerpt.

For the cut itself, stepping back to the last space is the obvious rule, but it is wrong for this shop's likely content. Chinese sentences have few or no spaces, and a single space early in the text could throw away nearly the whole excerpt. I therefore step back only when the cut falls between two ASCII letters or digits, and only to the start of that run. If the run reaches back to the very beginning, there is no better place, so the cut stays at num. Accented letters do not count as word characters, so a word containing one may still be split, as it can be today.

With the new code, "Great phone, battery lasts" and num 10 starts at position 10, between "n" and "e". It walks back to position 6, where the preceding character is a space, and trims that space, giving "Great...". That is shorter than before, but it never exceeds num characters ahead of the dots, which matters for a narrow side panel. The review with the empty lines becomes "Good", which is within 5, so it is shown whole with no dots at all.

The surrogate check comes after the word step. If the character at the cut is the second half of a pair, the cut moves back by one, so an emoji at positions 9 and 10 with num 10 is left out whole. I compare against the low surrogate range directly instead of using the newer char helper methods, because ConfigurationSettings and the rest of the style suggest an early framework version. For text that is blank after normalising, the excerpt is just "...", so every row has something to click.

The full review goes into the title of the link, and only when the text was shortened; repeating a short text on hover would be noise. The existing attributes use single quotes, but I put double quotes around title. HtmlEncode always encodes the double quote, whereas older framework versions leave the apostrophe alone, and a review containing "don't" would end a single-quoted title early. Encoding still happens after cutting, so an entity is never split. The page grows by the length of the shortened reviews, which the number of rows keeps in check.

For callers, the signature of GetReview does not change and it still returns a string of table markup. The returned markup can now contain double quotes, which is harmless when it is written straight into the page, as it probably is; any place that embeds it in a script string still has to be checked. The header comment describes column 5 as simply cut to num characters, so it needs to describe the new handling, and a short summary on GetReview should say what num means now.

A test should pin down the two examples above with their exact link text, and a long run of letters with no break, which must still be cut at num. It should also cover Chinese text with an early space, an emoji across the limit, and a blank review. For the title, it should check that it is absent when the text fits, and that a shortened review containing both an apostrophe and a double quote comes through whole. One row from each of the three branches is enough to show that the targets are still right.

@@ -1,11 +1,14 @@
 /*
  * Produces a table of recent reviews as an HTML string. GetReview picks one of two ReviewDB
- * queries based on productId. For each row it uses column 1 as the product ID, column 5 cut to num
- * characters as link text, and column 2 after a dashed line. Both texts are HTML-encoded. Links
+ * queries based on productId. For each row it uses column 1 as the product ID, column 5 as link
+ * text, and column 2 after a dashed line. Runs of whitespace in column 5 become one space before it
+ * is shortened to at most num characters, and a shortened text is repeated in full in the title of
+ * the link. Both texts are HTML-encoded. Links
  * point into the folder named by the ShopFolder app setting, to a dynamic or static product page
  * depending on config.html, so Page_Load must have loaded config first.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +39,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the review list as an HTML table.
+        /// </summary>
+        /// <param name="productId">0 links to the guest book, any other value to product pages</param>
+        /// <param name="top">passed to the review query</param>
+        /// <param name="num">most characters of a review shown before "..."; fewer are shown when
+        /// the limit falls inside a word</param>
         public string GetReview(int productId,int top,int num)
         {
             ReviewDB review=new ReviewDB();            
@@ -52,17 +62,13 @@
                     // as products/Product_42.htm is built, with config.html as the extension.
                     if (config.html == "")
                     {
-                        // For example, num 10 and a 25-character text keep the first 10 characters
-                        // plus "...". Truncation happens before encoding, so entities are never
-                        // cut. A missing ShopFolder key concatenates as empty, which gives links
-                        // rooted at /.
-                        TempString = TempString + "<tr><td align='left' style='padding-left:10px;'><a href='/" + ConfigurationSettings.AppSettings["ShopFolder"] + "Show.aspx?PID=" + myReader[1].ToString() + "'>" + HttpUtility.HtmlEncode(myReader[5].ToString().Length > num ? myReader[5].ToString().Remove(num, myReader[5].ToString().Length - num) + "..." : myReader[5].ToString()) + "</a></td></tr>";
-                        TempString = TempString + "<tr><td align='right' style='padding-right:10px;'>-----" + HttpUtility.HtmlEncode(myReader[2].ToString()) + "</td></tr>";
+                        // A missing ShopFolder key concatenates as empty, which gives links rooted
+                        // at /.
+                        TempString += BuildReviewRow("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "Show.aspx?PID=" + myReader[1].ToString(), myReader[5].ToString(), myReader[2].ToString(), num);
                     }
                     else
                     {
-                        TempString = TempString + "<tr><td align='left' style='padding-left:10px;'><a href='/" + ConfigurationSettings.AppSettings["ShopFolder"] + "products/Product_" + myReader[1].ToString() + "." + config.html + "'>" + HttpUtility.HtmlEncode(myReader[5].ToString().Length > num ? myReader[5].ToString().Remove(num, myReader[5].ToString().Length - num) + "..." : myReader[5].ToString()) + "</a></td></tr>";
-                        TempString = TempString + "<tr><td align='right' style='padding-right:10px;'>-----" + HttpUtility.HtmlEncode(myReader[2].ToString()) + "</td></tr>";
+                        TempString += BuildReviewRow("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "products/Product_" + myReader[1].ToString() + "." + config.html, myReader[5].ToString(), myReader[2].ToString(), num);
                     }
                 }
                 myReader.Close();
@@ -75,14 +81,64 @@
                 TempString = "<table width='100%' cellspacing='0' cellpadding='2'>";
                 while (myReader.Read())
                 {
-                    TempString = TempString + "<tr><td align='left' style='padding-left:10px;'><a href='/" + ConfigurationSettings.AppSettings["ShopFolder"] + "Guest.aspx'>" + HttpUtility.HtmlEncode(myReader[5].ToString().Length > num ? myReader[5].ToString().Remove(num, myReader[5].ToString().Length - num) + "..." : myReader[5].ToString()) + "</a></td></tr>";
-                    TempString = TempString + "<tr><td align='right' style='padding-right:10px;'>-----" + HttpUtility.HtmlEncode(myReader[2].ToString()) + "</td></tr>";
+                    TempString += BuildReviewRow("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "Guest.aspx", myReader[5].ToString(), myReader[2].ToString(), num);
                 }
                 myReader.Close();
                 TempString += "</table>";
             }
             
             return TempString;
+        }
+
+        // Builds the two table rows of one review: the linked excerpt and the reviewer.
+        private string BuildReviewRow(string url, string content, string author, int num)
+        {
+            string text = Regex.Replace(content, @"\s+", " ").Trim();
+            string title = "";
+            if (text.Length > num)
+            {
+                // Double quotes, because HtmlEncode does not encode ' in every framework version.
+                title = " title=\"" + HttpUtility.HtmlEncode(text) + "\"";
+            }
+            // Shortening happens before encoding, so entities are never cut.
+            string row = "<tr><td align='left' style='padding-left:10px;'><a href='" + url + "'" + title + ">" + HttpUtility.HtmlEncode(GetExcerpt(text, num)) + "</a></td></tr>";
+            row += "<tr><td align='right' style='padding-right:10px;'>-----" + HttpUtility.HtmlEncode(author) + "</td></tr>";
+            return row;
+        }
+
+        // For example, "Great phone, battery lasts" with num 10 gives "Great...".
+        private string GetExcerpt(string text, int num)
+        {
+            if (text.Length == 0)
+            {
+                return "...";
+            }
+            if (text.Length <= num)
+            {
+                return text;
+            }
+            int cut = num;
+            // Go back to the start of a word that the limit would split. Chinese text has no such
+            // words and is cut at the limit.
+            while (cut > 0 && IsWordChar(text[cut - 1]) && IsWordChar(text[cut]))
+            {
+                cut--;
+            }
+            if (cut == 0)
+            {
+                cut = num;
+            }
+            // Do not keep only the first half of a surrogate pair.
+            if (cut > 0 && text[cut] >= '\uDC00' && text[cut] <= '\uDFFF')
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        private bool IsWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
 
